The scheduler service validator repeats itself in ways that make it hard to change safely. The "invalid value" rule is spelled out in full three times. The check for a non-existing server node restates the negation of the check before it. The settings results pass through a variable named for custom properties.

Tidy this up so that each of these is stated once and the method reads as a plain sequence of checks. An entity left unmodified while its rules are read must still give the same rules, texts and order, with lookups and nested validation still running only on enumeration.

The validation method here is an iterator that yields broken rules in a fixed sequence: the server node reference, a missing Settings object, the rules of each custom property value, then the rules of the Settings object. The header comment adds that rules about the custom properties as a whole come from a third injected validator. The sequence is sound. What gets in the way is the noise around it, because several steps are written out more than once and one local serves two unrelated purposes.

The server node checks are the clearest case. The first condition asks whether the reference is null or its ID equals a default Guid. The second asks whether the reference is not null and its ID is not a default Guid and the repository does not know the ID. The first two parts of that second condition are exactly the negation of the first condition, so the code is an if/else written as two independent ifs. Anyone who changes what counts as an unset reference has to change both places consistently, and if they miss one, a node can get two rules or none. Writing the second check as an else branch leaves only the repository question in it, and the relationship no longer needs a comment to prove it.

Take a null reference. Today the first block yields a rule for "ServerNodeConfiguration" with the argument "serverNodeConfiguration", and then the second condition is evaluated and fails at its null test. With an else branch the same rule comes out and the second condition is never looked at. Now take a node whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and for which ExistsByID returns false. Today the first condition is false, the second passes all three of its parts, and the argument is "serverNodeConfiguration with NonExisting GuID: " followed by that ID. Under the new form the first condition is false, the else branch asks the repository once, and the same text is produced.

There is one theoretical difference. Because the method suspends at each yield, a caller could assign a valid-looking node to the entity after receiving the first rule and before asking for the next. The present code would then re-read the reference and might query the repository, while an else branch would not. I accept that: modifying an entity halfway through its own validation is not something this method can give a sensible answer to, and the comment already promises at most one rule from the pair.

The second repetition is the construction of the rule itself. All three direct rules build a BrokenRule around a LocalizedResource with the same QRS template, and they vary only in the property name and the argument. The long template expression hides the two strings that matter. I move the construction into one private static method that takes the entity, the property name and the invalid value. The lambda that names the template stays exactly as it is, which matters because LocalizedResource may probably inspect that expression to find the resource key, so I do not want to pass the template in some other form.

The third is the out parameter. Both nested validators hand their rules back through it, so the iterator declares brokenRulesCustomProperties ahead of the loop and then reuses it for Settings, where the name is simply wrong. A comment exists only to explain this reuse. If each call sits in a small private method that owns its local and returns the rules, the iterator can loop directly over the result, the misnamed variable disappears, and so does the comment.

A single generic method for both nested calls looks tempting, and I considered it. IEntityValidator probably constrains its type parameter, and a generic helper would have to repeat that constraint, tying this class to a detail it does not otherwise mention. Two concrete methods of a few lines each avoid that. I also leave the custom property loop as a plain foreach and do not flatten it with LINQ, because a null collection would then fail with a different exception type.

Timing deserves care. The helpers are ordinary methods, not iterators, so a nested validator runs at the moment the outer enumeration reaches its loop, just as it does now. With two custom property values, the second is not validated until the caller has taken every rule of the first. The null guard around the Settings call stays where it is, since the missing-Settings rule has to come before the custom property rules and the nested Settings rules after them. Merging those two Settings checks would change the order.

SchedulerServiceValidatorExtended derives from this class and calls base.ValidatePersistence, so the signature of that method and its protected access must not move. The new methods are private and add nothing a derived class can depend on. The header comment says "The method is an iterator", which becomes ambiguous once the class has several methods, so it should name ValidatePersistence explicitly.

Tests should pin what must not drift. A null node and a default ID each give one server node rule with ExistsByID never called; an unknown ID gives one rule containing that ID; a known ID gives none. A service with no Settings and one failing custom property value should give the Settings rule first and never call the settings validator. One more test should obtain the sequence without enumerating it and check that neither the repository nor any nested validator has been called.

@@ -2,9 +2,9 @@
  * Validates a SchedulerService before persistence. It resolves the required
  * ServerNodeConfiguration reference through its repository and requires Settings. It then adds
  * rules from three injected validators in this order: each CustomPropertyValue, the Settings
- * object, and the service's custom properties as a whole. The method is an iterator, so repository
- * lookups and nested validation run only as the caller enumerates. The order of the yield blocks
- * fixes the order of the rules returned.
+ * object, and the service's custom properties as a whole. ValidatePersistence is an iterator, so
+ * repository lookups and nested validation run only as the caller enumerates. The order of its
+ * yield blocks fixes the order of the rules returned.
  */
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -29,33 +29,28 @@
             // the repository.
             if (entity.ServerNodeConfiguration == null || entity.ServerNodeConfiguration.ID == new System.Guid())
             {
-                yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration"));
+                yield return CreateInvalidValueRule(entity, "ServerNodeConfiguration", "serverNodeConfiguration");
             }
-
-            // This is reached only for a non-default ID. When ExistsByID returns false, the ID is
-            // included in the message, so the two ServerNodeConfiguration checks give at most one
-            // rule.
-            if (entity.ServerNodeConfiguration != null && entity.ServerNodeConfiguration.ID != new System.Guid() && !_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
+            else if (!_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
             {
-                yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration with NonExisting GuID: " + entity.ServerNodeConfiguration.ID));
+                // The repository is asked only about a non-default ID, and an unknown ID is
+                // included in the message.
+                yield return CreateInvalidValueRule(entity, "ServerNodeConfiguration", "serverNodeConfiguration with NonExisting GuID: " + entity.ServerNodeConfiguration.ID);
             }
 
             // A missing Settings object is reported once here, and its nested validation further
             // down is skipped.
             if (entity.Settings == null)
             {
-                yield return new BrokenRule(entity, "Settings", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "settings"));
+                yield return CreateInvalidValueRule(entity, "Settings", "settings");
             }
 
-            // This variable receives each nested validator's rules through an out parameter. It is
-            // reused below for the Settings results.
-            IEnumerable<IBrokenRule> brokenRulesCustomProperties;
+            // Each value is validated only when the caller has taken all rules of the one before.
             foreach (var customPropertyValue in entity.CustomProperties)
             {
-                _validatorCustomProperties.ValidatePersistence(customPropertyValue, operation, out brokenRulesCustomProperties);
-                foreach (var brokenRuleCustomProperties in brokenRulesCustomProperties)
+                foreach (var brokenRule in GetCustomPropertyValueRules(customPropertyValue, operation))
                 {
-                    yield return brokenRuleCustomProperties;
+                    yield return brokenRule;
                 }
             }
 
@@ -63,10 +58,9 @@
             // the rule above, so the settings validator is called only with a non-null entity.
             if (entity.Settings != null)
             {
-                _validatorSettings.ValidatePersistence(entity.Settings, operation, out brokenRulesCustomProperties);
-                foreach (var brokenRuleCustomProperties in brokenRulesCustomProperties)
+                foreach (var brokenRule in GetSettingsRules(entity.Settings, operation))
                 {
-                    yield return brokenRuleCustomProperties;
+                    yield return brokenRule;
                 }
             }
 
@@ -76,6 +70,29 @@
             {
                 yield return brokenRule;
             }
+        }
+
+        // Every rule this class raises itself uses the same "invalid value" template. Only the
+        // property name and the value put into the message differ.
+        private static IBrokenRule CreateInvalidValueRule(SchedulerService entity, string propertyName, string invalidValue)
+        {
+            return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, invalidValue));
+        }
+
+        // The nested validators return their rules through an out parameter. The two methods below
+        // turn that into a return value that ValidatePersistence can enumerate directly.
+        private IEnumerable<IBrokenRule> GetCustomPropertyValueRules(CustomPropertyValue customPropertyValue, ValidatorPersistenceOperation operation)
+        {
+            IEnumerable<IBrokenRule> brokenRules;
+            _validatorCustomProperties.ValidatePersistence(customPropertyValue, operation, out brokenRules);
+            return brokenRules;
+        }
+
+        private IEnumerable<IBrokenRule> GetSettingsRules(SchedulerServiceSettings settings, ValidatorPersistenceOperation operation)
+        {
+            IEnumerable<IBrokenRule> brokenRules;
+            _validatorSettings.ValidatePersistence(settings, operation, out brokenRules);
+            return brokenRules;
         }
 
         public SchedulerServiceValidator(IEntityValidator<CustomPropertyValue> validatorCustomProperties,
